The per-frame refresh of the options screen repeats itself. Each of the three toggles spells out its own highlight branch, the four graphics levels are four near-identical blocks that each touch all four buttons, and the two sign-in areas set their paired objects in mirrored branches. One slip in any copy would leave a wrong button lit or a wrong object shown, and the rule is hard to see among the copies. State each rule once, and keep what the player sees exactly as it is, including for setting values outside the expected range.

The refresh in LateUpdate does three simple things at great length. It tints a toggle's button when its setting is 1, it tints one of four graphics buttons according to a level, and it shows either the sign-in or the sign-out object for two kinds of login. Each of these is a single condition, yet the code writes out both outcomes in full every time, so the reader has to compare the branches to find out that they say the same thing.

The graphics part is the worst of it. There are four blocks for levels 0 to 3, and each block has four statements, one per button. That makes sixteen statements, of which four assign defaultColor and twelve call ResetDefaultColor. The rule behind them is only that a button is lit when the level equals its own number. A statement with the wrong sprite in it would compile and look much like its neighbours.

The common step is small: find the UIButton on a sprite, then either set its defaultColor to foucsColor or call ResetDefaultColor. I put that into one private method, SetHighlight, which takes the sprite and a bool. All seven buttons go through it. The toggles reach the component through gameObject.GetComponent while the graphics buttons call GetComponent on the sprite itself, but both find the same component on the same object, so the shorter form serves for all.

The toggles need care because the text and the tint do not use the same test. The label shows off only when the value is 0 and on for everything else, while the tint applies only when the value is exactly 1. Take bgm equal to 2: today BGMLab reads on and the button gets ResetDefaultColor. With SetHighlight receiving TableMgr.bgm == 1, the argument is false, the button is still reset, and the label is untouched. Testing for non-zero instead would light the button, which is a different result.

For the same reason I do not fold the label and the tint into one helper that takes a single on/off flag. It looks tempting, since the label assignments sit right above the tints, but it would have to either pick one of the two tests or carry both. Leaving the label expressions alone keeps the difference plain, and a short comment beside the toggle calls says that only 1 lights them.

The graphics chain has a quiet edge as well. It ends at level 3 with no final else, so any other value leaves all four buttons as they were. Four bare calls comparing the level with 0, 1, 2 and 3 would lose that: a level of 7 would make every comparison false and reset every button. I therefore keep a range check from 0 to 3 around the calls, and the comment above the block, which states this very rule, remains true.

Within the range the outcome is easy to follow. With graphicsSetUp equal to 2, the present code goes to the third branch, resets Best and Nor, assigns foucsColor to Low and resets Auto. The new calls run in the same order, and their arguments come out as false, false, true, false, so the same four operations happen in the same sequence. With -1 or 7 neither form touches any button.

I considered an array of the four sprites with a loop over the index. It would shorten the block a little more, but it needs either an array allocated on every frame or one kept in a field. The second is risky because the main UI scene code assigns these sprite fields on the component from outside, so a stored array could be filled too early. Four explicit calls read the fields at the moment of use, just as the present code does, and they are short enough.

The sign-in and Facebook branches need no helper. Each pair of objects is always in opposite states, so the login status can be passed straight to SetActive, negated for the sign-in object. If Social.localUser.authenticated is true, today signIn gets false and signOut gets true, and the direct form gives exactly that. If it is false, both are swapped. The order of the two calls is also kept, sign-in object first.

I read each status into a local before using it rather than asking for it twice. The present code evaluates the property once per frame for each pair, and a sign-in finishes asynchronously, so a second read could in principle disagree with the first and leave both objects showing or both hidden. One read keeps the pair consistent by construction and costs only one extra line for each login.

Nothing outside this class should need to change. The public fields keep their names and types, LateUpdate stays public, and the new method is private. The explanation of defaultColor and ResetDefaultColor belongs with the code that uses them, so it moves to the summary of SetHighlight. I deliberately leave the component lookup on every refresh in place: storing the buttons would be a separate decision, with the same question about when the sprites are assigned.

Tests already check which of the sign-in and sign-out objects are active and the music label after a toggle, so those assertions should hold unchanged. What deserves pinning in addition is the highlight itself: for each level from 0 to 3, one refresh leaves exactly the matching button with foucsColor as its defaultColor. Two odd cases matter too. Going from level 1 to 7 should leave Nor lit, and a toggle set to 2 should read on without being tinted. Those are the two places where a careless simplification would change behaviour.

@@ -235,6 +235,19 @@
     }
 
 
+    /// <summary>
+    /// Makes foucsColor the normal-state colour of the sprite's UIButton when highlighted is true;
+    /// otherwise ResetDefaultColor gives the button its original colour back.
+    /// </summary>
+    void SetHighlight(UISprite sprite, bool highlighted)
+    {
+        UIButton button = sprite.GetComponent<UIButton>();
+        if(highlighted)
+            button.defaultColor = foucsColor;
+        else
+            button.ResetDefaultColor();
+    }
+
     public void LateUpdate()
     {
         // Every label is re-read from the UI text table each frame, so no handler has to refresh a
@@ -256,78 +269,31 @@
         BGMLab.text = (TableMgr.bgm == 0)?off:on;
         SoundEffectLab.text = (TableMgr.soundEffect == 0)?off:on;
 
-        // Setting UIButton.defaultColor makes the tint the button's normal-state colour;
-        // ResetDefaultColor gives a switched-off toggle its original colour back.
-        if(TableMgr.vivration == 1)
-            this.VivrationSpr.gameObject.GetComponent<UIButton>().defaultColor = foucsColor;
-        else
-            this.VivrationSpr.gameObject.GetComponent<UIButton>().ResetDefaultColor(); 
-
-        if(TableMgr.bgm == 1)
-            this.BGMSpr.gameObject.GetComponent<UIButton>().defaultColor = foucsColor;
-        else
-            this.BGMSpr.gameObject.GetComponent<UIButton>().ResetDefaultColor();
-
-        if(TableMgr.soundEffect == 1)
-            this.SoundEffectSpr.gameObject.GetComponent<UIButton>().defaultColor = foucsColor;
-        else
-            this.SoundEffectSpr.gameObject.GetComponent<UIButton>().ResetDefaultColor();
+        // Only the value 1 lights a toggle, although its text reads On for any value but 0.
+        SetHighlight(this.VivrationSpr, TableMgr.vivration == 1);
+        SetHighlight(this.BGMSpr, TableMgr.bgm == 1);
+        SetHighlight(this.SoundEffectSpr, TableMgr.soundEffect == 1);
 
 
         // Exactly one of the four graphics buttons is highlighted for values 0 to 3; for any other
         // value none of them is changed.
-        if(TableMgr.graphicsSetUp == 0)
-        {       
-            this.GraphicsSetUpBestSpr.GetComponent<UIButton>().defaultColor = foucsColor;
-            this.GraphicsSetUpNorSpr.GetComponent<UIButton>().ResetDefaultColor();
-            this.GraphicsSetUpLowSpr.GetComponent<UIButton>().ResetDefaultColor();
-            this.GraphicsSetUpAutoSpr.GetComponent<UIButton>().ResetDefaultColor();
-        }
-        else if(TableMgr.graphicsSetUp == 1)
-        {   
-            this.GraphicsSetUpBestSpr.GetComponent<UIButton>().ResetDefaultColor();
-            this.GraphicsSetUpNorSpr.GetComponent<UIButton>().defaultColor = foucsColor;
-            this.GraphicsSetUpLowSpr.GetComponent<UIButton>().ResetDefaultColor();
-            this.GraphicsSetUpAutoSpr.GetComponent<UIButton>().ResetDefaultColor();
-        }
-        else if(TableMgr.graphicsSetUp == 2)
-        {   
-            this.GraphicsSetUpBestSpr.GetComponent<UIButton>().ResetDefaultColor();
-            this.GraphicsSetUpNorSpr.GetComponent<UIButton>().ResetDefaultColor();
-            this.GraphicsSetUpLowSpr.GetComponent<UIButton>().defaultColor = foucsColor;
-            this.GraphicsSetUpAutoSpr.GetComponent<UIButton>().ResetDefaultColor();
-        }
-        else if(TableMgr.graphicsSetUp == 3)
-        {   
-            this.GraphicsSetUpBestSpr.GetComponent<UIButton>().ResetDefaultColor();
-            this.GraphicsSetUpNorSpr.GetComponent<UIButton>().ResetDefaultColor();
-            this.GraphicsSetUpLowSpr.GetComponent<UIButton>().ResetDefaultColor();
-            this.GraphicsSetUpAutoSpr.GetComponent<UIButton>().defaultColor = foucsColor;
+        if(TableMgr.graphicsSetUp >= 0 && TableMgr.graphicsSetUp <= 3)
+        {
+            SetHighlight(this.GraphicsSetUpBestSpr, TableMgr.graphicsSetUp == 0);
+            SetHighlight(this.GraphicsSetUpNorSpr, TableMgr.graphicsSetUp == 1);
+            SetHighlight(this.GraphicsSetUpLowSpr, TableMgr.graphicsSetUp == 2);
+            SetHighlight(this.GraphicsSetUpAutoSpr, TableMgr.graphicsSetUp == 3);
         }
 
         // These objects mirror Social.localUser.authenticated each frame, so they switch over once
         // the asynchronous Authenticate call in SingInOut has finished.
-        if(!Social.localUser.authenticated)
-        {
-            this.signIn.SetActive(true);
-            this.signOut.SetActive(false);
-        }
-        else
-        {
-            this.signIn.SetActive(false);
-            this.signOut.SetActive(true);
-        }
-
-        if(!Facebook.Unity.FB.IsLoggedIn)
-        {
-            this.facebookIn.SetActive(true);
-            this.facebookOut.SetActive(false);
-        }
-        else
-        {
-            this.facebookIn.SetActive(false);
-            this.facebookOut.SetActive(true);
-        }
+        bool signedIn = Social.localUser.authenticated;
+        this.signIn.SetActive(!signedIn);
+        this.signOut.SetActive(signedIn);
+
+        bool facebookLoggedIn = Facebook.Unity.FB.IsLoggedIn;
+        this.facebookIn.SetActive(!facebookLoggedIn);
+        this.facebookOut.SetActive(facebookLoggedIn);
     }
 
 }
